Appending "-x" to a format switch applies the ex_non_rss option along with the format, but only html, json, csv, tsv and xls accept it. @jsonp-x, @callback-x, @rss-x, @console-x, @atom-x and @phone-x are not recognised. @odata-x gives odata without the option, and @odataj-x falls back to plain odata. All of these should accept the suffix, both directly and through @format, and differ from the plain switch only by the option. @format=jsonp-x should name the same callback as @format=jsonp. The plain switches and the five existing variants must behave as they do now.

kR walks the input names that start with "@" and tests them one after another. A format switch stores a name in bte.bnu. The "-x" form of a switch does the same and then calls Ceq.I with "ex_non_rss". Each such form is its own literal comparison, and only five exist: "@html-x", "@json-x", "@csv-x", "@tsv-x" and "@xls-x". The suffix looks like a general convention to anyone writing a request, but it is really five separate special cases.

What happens to the other names depends on where they land. A bare "@rss-x" matches no switch and normally ends at input.nb(name, (CHM)null), so neither the format nor the option is set. Written as @format=rss-x, it reaches the formatGiven test, which copies the raw value, and bte.bnu becomes "rss-x". Probably no output format goes by that name.

The odata pair is worse because it seems to work. After the exact comparisons there is a StartsWith("@odata") test that stores "odata". Take @format=odataj-x. Under the present code the name becomes "@odataj-x", it equals neither "@odata" nor "@odataj", and the prefix test catches it. bte.bnu ends up as "odata" and Ceq.I is never called. The caller asked for the JSON flavour with the option and silently gets the other flavour without it.

The smallest answer would be eight more comparison blocks beside the existing ones. I don't want that, because the gap exists precisely because every variant has to be remembered by hand. The format name would also be repeated in each pair, and the next format added would probably miss its suffix again.

Instead I put the switches that take the suffix into one table, formatSwitches, which maps the plain switch to the format name. A method, SelectFormat, cuts a trailing "-x", looks up the rest, stores the format and finally applies the option if the suffix was there. The plain switch and its variant now read the same row, so they cannot disagree about the format.

The other obvious shortcut is to strip "-x" from every "@" name at the top of the loop. That is too broad. A namespace switch such as "@ns:a-x" legitimately ends in those characters, and cutting them would change the prefix it declares. SelectFormat therefore honours the suffix only when what remains is a listed switch. For anything else it returns false without touching bte, and kR carries on with the whole name.

The order of the tests needs a check, since the lookup now runs right after the @format step, ahead of "@info" and the rest. Everything in the table was matched by exact comparison before, and the lookup is exact and case-sensitive too, so no plain name can be claimed by a different test than today. The "@odata" prefix test stays where it is, so a name like "@odata2" still resolves to "odata". Only "@odata-x" and "@odataj-x" are now taken before they get there.

I also keep the order of effects inside a single switch. The existing variants set bte.bnu first, and "@xls-x" sets bte.g to "info" as well, before Ceq.I is called. I can't rule out that Ceq.I looks at those fields, so SelectFormat makes that call last. "@xls" keeps its stored name "iqy" and its info setting with or without the suffix.

JSONP is the one format that needs more than a row, because it also settles a callback name in bte.b. The present block takes the switch's own value, and while Ceq.a holds for it, falls back to the "callback" input, then the "jsonp" input, then "jsonpResponse". I move that sequence unchanged into CallbackName and call it for any row whose format is "jsonp". "@callback" is already an alias for "@jsonp" in the same test, so it gets a row too, and "@callback-x" follows from that.

There is a trap with @format here. That step rewrites name but leaves value alone, so with @format=jsonp the value is still "jsonp", and that becomes the callback name unless Ceq.a holds for it, which it probably doesn't. Following the same path, @format=jsonp-x would name the callback "jsonp-x", which is not a usable JavaScript identifier. When the suffix is present and the name is exactly "@" plus the value, I cut the value to the plain switch name first.

Take @format=jsonp-x together with callback=show. Today bte.bnu becomes "jsonp-x" through the formatGiven test, and that switch sets nothing in bte.b. With the new code bte.bnu is "jsonp", bte.b is "jsonp" and the option is applied. One could argue that "show" ought to win, but @format=jsonp does not give that today, and the suffix should not bring a different callback rule with it. A caller who wants "show" writes @jsonp-x=show and gets it.

I leave some switches out on purpose. "@soap" has a consumer that probably expects a fixed shape, and "@dsdefault" is a prefix match, not an exact name. The info outputs such as "@infoxml" and "@phoneinfo" describe a feed and don't deliver one. "@xls" is listed because its variant already exists. None of the names left out changes: @format=soap-x still stores "soap-x" through the formatGiven test.

Callers will notice a few differences. The eight newly accepted names stop reaching the later tests, so @format=rss-x gives "rss" in bte.bnu where it used to give "rss-x", and a bare "@rss-x" is no longer passed to input.nb. Anyone sending "@odataj-x" moves from "odata" to "odata_json". That one is a visible change in output, but it is what the name has always asked for. The comment at the top of kR describes the odata order and the suffix, so it has to be reworded to match.

Tests should run kR once for every row, plain and suffixed, directly and through @format, and check bte.bnu plus whether the option was applied. "@xls" and "@xls-x" should also check bte.g. For JSONP I would pin @jsonp-x=show, an empty @jsonp-x with a "callback" input, and @format=jsonp-x against @format=jsonp. Two negative cases matter as well: "@ns:a-x" must still reach the namespace branch with its full name, and "@html-x-x" must not be taken for html.

@@ -53,6 +53,26 @@
 context.u();context.OX(node.clj);}public Caq Q() {
 return info;}
 }internal sealed class Caa {
+// Every switch that accepts the "-x" suffix, with the format name it stores in bte.bnu. Only the
+// plain names are listed, because SelectFormat cuts the suffix before it looks here. "@callback" is
+// an alias of "@jsonp". A switch that is absent, such as "@soap", has no "-x" variant.
+private const string ExcludeSuffix = "-x";
+private const string ExcludeOption = "ex_non_rss";
+private static readonly Dictionary<string, string> formatSwitches = new Dictionary<string, string>() {
+{ "@html", "html" },
+{ "@json", "json" },
+{ "@jsonp", "jsonp" },
+{ "@callback", "jsonp" },
+{ "@odata", "odata" },
+{ "@odataj", "odata_json" },
+{ "@rss", "rss" },
+{ "@csv", "csv" },
+{ "@tsv", "tsv" },
+{ "@console", "console" },
+{ "@atom", "atom" },
+{ "@phone", "phone" },
+{ "@xls", "iqy" }
+};
 internal CHW Y;internal Can belvilor;internal CHW btb = new CHW();internal Cea btc = null;internal string btd = "\n";public CeH bte = new CeH();internal CHW o = new CHW();internal int btf = 0;internal bool bti = false;internal bool K = false;public Cqg btj = null;public Cap btl = null;internal string V = "";internal Cqg A = null;internal Cvf btm = null;internal CHW btn = new CHW();private CHz handlers;private CHz outputs;private CHz metas;private CHz items;private Cav engine = null;internal CpM btk;internal CHz n;public Caa(Cav owner, CqS handler, Cqg output, Cqg stream) {
 // The constructor lays the base of each stack. outputs and items both start with "_output", which
 // is passed "_input" through Gp. metas starts with "_meta", handlers with the given handler, and n
@@ -158,55 +178,32 @@
 item = (Col)items.B();} catch (Exception) {
 return null;}return item;}public void kR() {
 // Only input names starting with "@" are handled, each with its first value. The first matching
-// test wins, so exact "@odata" and "@odataj" are checked before the "@odata" prefix. "@format"
-// turns its value into the name, so @format=json is handled as "@json". A format value that
-// matches no switch is copied into bte.bnu by the formatGiven test. Each "-x" variant also passes
-// "ex_non_rss" to Ceq.I.
+// test wins. SelectFormat runs first and takes the switches listed in formatSwitches, plain or with
+// "-x", so "@odata" and "@odataj" are settled before the "@odata" prefix is tried. "@format" turns
+// its value into the name, so @format=json is handled as "@json" and @format=json-x as "@json-x". A
+// format value that matches no switch is copied into bte.bnu by the formatGiven test.
 Col input = this.r("_input");Col meta = kk();CHM names = input.V("*");bool formatGiven = false;for (int i = 0; i<names.N(); i++) {
 string name = ((string)names.M(i));string value = ((string)input.UL(name, true).M(0));bool match = (name.StartsWith("@"));if (match) {
 match = (name.Equals("@format"));if (match) {
-formatGiven = true;name = ("@" + value);}match = (name.Equals("@html"));if (match) {
-bte.bnu = "html";continue;}match = (name.Equals("@html-x"));if (match) {
-bte.bnu = "html";Ceq.I("ex_non_rss", bte);continue;}match = (name.Equals("@info"));if (match) {
+formatGiven = true;name = ("@" + value);}match = this.SelectFormat(name, value, input);if (match) {
+continue;}match = (name.Equals("@info"));if (match) {
 bte.g = "info";continue;}match = (name.Equals("@x-http-method"));if (match) {
 // The lowercased override is stored only when the current method is absent or CMo.N matches it to
 // post or get.
 string method = meta.Uo("", false);match = !((method != null) && !CMo.N(method, "post") && !CMo.N(method, "get"));if (match) {
-meta.nb("data:httpmethod", value.ToLower());}continue;}match = (name.Equals("@odata"));if (match) {
-bte.bnu = "odata";continue;}match = (name.Equals("@odataj"));if (match) {
-bte.bnu = "odata_json";continue;}match = (name.Equals("@infoxml"));if (match) {
-bte.bnu = "infoxml";bte.g = "info";continue;}match = (name.Equals("@json"));if (match) {
-bte.bnu = "json";continue;}match = (name.Equals("@json-x"));if (match) {
-bte.bnu = "json";Ceq.I("ex_non_rss", bte);continue;}match = (name.Equals("@jsonp") || name.Equals("@callback"));if (match) {
-// While Ceq.a(value) holds, the callback name falls back to the first "callback" input, then the
-// first "jsonp" input, then "jsonpResponse".
-bte.bnu = "jsonp";match = Ceq.a(value);if (match) {
-CHM callbacks = input.UL("callback", true);match = (callbacks != null);if (match) {
-value = ((string)callbacks.M(0));}}match = Ceq.a(value);if (match) {
-CHM jsonpNames = input.UL("jsonp", true);match = (jsonpNames != null);if (match) {
-value = ((string)jsonpNames.M(0));}}match = Ceq.a(value);if (match) {
-value = "jsonpResponse";}bte.b = value;continue;}match = (name.Equals("@rss"));if (match) {
-bte.bnu = "rss";continue;}match = (name.Equals("@csv"));if (match) {
-bte.bnu = "csv";continue;}match = (name.Equals("@console"));if (match) {
-bte.bnu = "console";continue;}match = (name.Equals("@csv-x"));if (match) {
-bte.bnu = "csv";Ceq.I("ex_non_rss", bte);continue;}match = (name.Equals("@tsv"));if (match) {
-bte.bnu = "tsv";continue;}match = (name.Equals("@tsv-x"));if (match) {
-bte.bnu = "tsv";Ceq.I("ex_non_rss", bte);continue;}match = (name.Equals("@ctable"));if (match) {
+meta.nb("data:httpmethod", value.ToLower());}continue;}match = (name.Equals("@infoxml"));if (match) {
+bte.bnu = "infoxml";bte.g = "info";continue;}match = (name.Equals("@ctable"));if (match) {
 bte.G = true;continue;}match = (name.Equals("@infocon"));if (match) {
 bte.g = "info";bte.bnu = "infocon";continue;}match = (name.Equals("@igoogle"));if (match) {
 match = value.Equals("info");if (match) {
 bte.g = "info";bte.bnu = "googlegadgetinfo";} else {
-bte.n = true;}continue;}match = (name.Equals("@xls"));if (match) {
-bte.bnu = "iqy";bte.g = "info";continue;}match = (name.Equals("@xls-x"));if (match) {
-bte.bnu = "iqy";bte.g = "info";Ceq.I("ex_non_rss", bte);continue;}match = (name.Equals("@atom"));if (match) {
-bte.bnu = "atom";continue;}match = (name.Equals("@csize"));if (match) {
+bte.n = true;}continue;}match = (name.Equals("@csize"));if (match) {
 bte.c = value;continue;}match = (name.Equals("@soap"));if (match) {
 bte.bnu = "soap";continue;}match = (name.Equals("@fmtoptions"));if (match) {
 Ceq.I(value, bte);continue;}match = (name.Equals("@wsdl"));if (match) {
 bte.g = "info";bte.bnu = "wsdl";continue;}match = (name.StartsWith("@odata"));if (match) {
 bte.bnu = "odata";continue;}match = (name.StartsWith("@dsdefault"));if (match) {
-bte.bnu = "dsdefault";continue;}match = (name.Equals("@phone"));if (match) {
-bte.bnu = "phone";continue;}match = (name.Equals("@phoneinfo"));if (match) {
+bte.bnu = "dsdefault";continue;}match = (name.Equals("@phoneinfo"));if (match) {
 bte.bnu = "phoneinfo";bte.g = "info";continue;}match = (name.Equals("@" + Cee.c));if (match) {
 bte.bnz = value;continue;}match = (formatGiven);if (match) {
 bte.bnu = value;continue;}match = (name.StartsWith("@ns:"));if (match) {
@@ -215,7 +212,27 @@
 Ceo ns = new Ceo();ns.B("xml" + CMo.X(name, 1) + "=" + value);match = (ns.Q != null);if (match) {
 input.nw(ns.Q, ns.bns);}continue;}match = (name.StartsWith("@xmlns:"));if (match) {
 Ceo xmlns = new Ceo();xmlns.B(CMo.X(name, 1) + "=" + value);match = (xmlns.Q != null);if (match) {
-input.nw(xmlns.Q, xmlns.bns);}continue;}input.nb(name, (CHM)null);}}}public void f(CqS handler) {
+input.nw(xmlns.Q, xmlns.bns);}continue;}input.nb(name, (CHM)null);}}}private bool SelectFormat(string name, string value, Col input) {
+// Handles every switch in formatSwitches, plain or with "-x", and returns false for any other name
+// without touching bte. The suffix counts only when the rest is a listed switch, so a name such as
+// "@ns:a-x" goes back to kR whole. Ceq.I is called last, once the format is stored.
+bool exclude = name.EndsWith(ExcludeSuffix, StringComparison.Ordinal);string plain = name;if (exclude) {
+plain = name.Substring(0, (name.Length - ExcludeSuffix.Length));}string format;bool known = formatSwitches.TryGetValue(plain, out format);if (!known) {
+return false;}bte.bnu = format;bool isQuery = plain.Equals("@xls");if (isQuery) {
+bte.g = "info";}bool hasCallback = format.Equals("jsonp");if (hasCallback) {
+// @format=jsonp-x leaves the switch name itself in value. It is cut to "jsonp" here, so that the
+// callback is the same as for @format=jsonp.
+bool fromFormat = (exclude && name.Equals("@" + value));if (fromFormat) {
+value = plain.Substring(1);}bte.b = this.CallbackName(value, input);}if (exclude) {
+Ceq.I(ExcludeOption, bte);}return true;}private string CallbackName(string value, Col input) {
+// While Ceq.a(value) holds, the callback name falls back to the first "callback" input, then the
+// first "jsonp" input, then "jsonpResponse".
+bool missing = Ceq.a(value);if (missing) {
+CHM callbacks = input.UL("callback", true);bool found = (callbacks != null);if (found) {
+value = ((string)callbacks.M(0));}}missing = Ceq.a(value);if (missing) {
+CHM jsonpNames = input.UL("jsonp", true);bool found = (jsonpNames != null);if (found) {
+value = ((string)jsonpNames.M(0));}}missing = Ceq.a(value);if (missing) {
+value = "jsonpResponse";}return value;}public void f(CqS handler) {
 handlers.X(handler);}public void z(Col item) {
 outputs.X(item);}public void OG(Col item) {
 // OG sends the item to the top handler, while OO sends it to the handler at index 0.
